The preferred-role history can be searched by time only when the caller already knows the exact stamp of an entry; any moment between two stamps finds nothing. There is also no way to see when the preferred role itself changed, because entries come back in hashtable order and a new version does not have to mean a new role. Callers should be able to ask which entry was in force at any given moment, and to get the entries that changed the role, oldest version first. Existing lookups must keep their results and order.

The history of a preferred-role link exists to answer two questions: which role was preferred at some point in time, and when that preference changed. The collection holds everything needed for both, since each entry carries a stamp version, a stamp time and an IDRole. What it lacks is a way to ask either question directly.

The lookup by time, TimeStamp, returns the first entry whose StampTime equals its argument exactly, or null. That works for a caller who already holds a stamp taken from an entry. It does not work for someone who starts from a date, such as the day a report was run, because that date practically never coincides with a stamp.

Working around this from outside is awkward. The positional indexer follows the hashtable's enumeration order, which its own comment says is not insertion order, so position 0 is not necessarily the oldest entry. A caller has to collect all entries, sort them, and then apply a rule for picking the right one. I want that rule to live in the collection, so that it is decided once.

Take a link with three entries: version 1 stamped 1 March 09:00 with role A, version 2 stamped 10 March 14:00 still with role A, and version 3 stamped 20 March 08:00 with role B. Asking TimeStamp for 15 March 12:00 gives null, because no entry carries that time. GetHistoryAt with the same argument skips version 3, finds versions 1 and 2 stamped by then, and returns version 2, whose IDRole is A.

The bounds deserve a precise choice. IsStampedBy uses less-than-or-equal, so an entry is in force from its own stamp onwards: 20 March 08:00 exactly gives version 3, the same entry the exact lookup finds for that time. A moment in February precedes every stamp, so latest is never set and the result is null, which matches how this class already reports that nothing is found.

Among the entries stamped by the moment I pick the highest StampVersion, not the latest StampTime. The version is the key of the collection, so it is unique and never leaves a tie. Two entries can share a stamp time if they are written close together, and then the later version should win. If a clock is set back between two writes, the version still tells which one came last.

The second question needs more than sorting. In the example, version 2 names the same role as version 1, so it is a new version without a new preference; some other column may have been touched, or the row may simply have been written again. GetRoleChanges therefore returns versions 1 and 3 and leaves out version 2. Version 1 is there because it has no predecessor: ChangesRoleOf treats a missing preceding entry as a change, since that is when the role was first set.

The comparison is always with the immediately preceding version, not with the set of roles seen so far. If the roles run A, B, A over three versions, all three entries come back, because going back to A is a change in its own right. For that reason preceding is updated on every turn of the loop, whether or not the entry is kept. Versions need not be consecutive for this; a gap in the numbers does no harm.

One alternative is to make the existing time lookup fall back to the nearest earlier entry. I reject that because it turns a null into an entry for callers who may rely on null meaning that no such stamp exists. Sorting what the positional indexer walks over is no better, since it shifts positions under existing callers. Separate methods leave both behaviours alone, and I only extend the two comments so that a reader of the old lookups is pointed to the new ones.

Loading cost differs between the two methods. As the header says, CreateMember fills only the stamp and the Guid values are read later by the getters. GetHistoryAt looks only at StampTime and StampVersion, so it does not read a role at all; the caller pays for that when reading IDRole on the one entry returned. GetRoleChanges has to compare roles, so every entry gets loaded once there is more than one, which probably means one query per entry on first use. I say so in its comment, because a caller should know it before using it in a long list.

For the ordering I copy the values into an ArrayList and sort that with a small IComparer on StampVersion. The file already imports System.Collections, so this needs no new import and fits the non-generic style around it. The copy also matters for safety: the loop that triggers the loads runs over its own list and not over the live dictionary. The result is a typed array, so callers need no casts, and an empty history gives an empty array instead of null.

Two assumptions about the base class remain to be checked. StampTime is compared with a DateTime today, so it is probably a DateTime itself, and the less-than-or-equal comparison then compiles as written. StampVersion is probably an integer type, and CompareTo works the same whether it is 32 or 64 bits wide. I also take it that the caller's moment is on the same clock as the stored stamps; if those are in UTC or in the server's local time, converting is up to the caller, since DateTime comparison ignores the kind.

There is also a question of meaning that the code cannot settle: whether removing a preferred role leaves a final history entry. If it does, GetHistoryAt returns that entry for any later moment, and a caller has to interpret it like any other. If it does not, the last known role appears to stay in force. I do not guess at this in the collection, because the answer belongs to how the history rows are written.

A test should use the three-entry history above and pin down the moment between two stamps, the moment exactly on a stamp, and the moment before the first one. It should add two entries with the same stamp time and expect the higher version. For GetRoleChanges it should cover a repeated role, a return to an earlier role, a single entry and an empty history, with rows supplied out of version order so that the sorting is really exercised. It should also confirm that the exact lookup still gives null for 15 March 12:00, because that is the promise to existing callers.

@@ -4,6 +4,8 @@
  * of its parent object. It builds one entry per row through the root's factory and keys the
  * entries by stamp version. CreateMember fills only the stamp of each entry from the row. Its four
  * Guid values are read later: each getter calls GetMembers while Loaded is false.
+ * The collection also tells which entry was in force at a given moment and which entries changed
+ * the preferred role.
  */
 using System;
 using AlnoLix.Tools;
@@ -86,6 +88,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry is stamped at or before the given moment.
+		/// </summary>
+		internal Boolean IsStampedBy(DateTime moment)
+		{
+			return StampTime <= moment;
+		}
+
+		/// <summary>
+		/// True when this entry names another role than the preceding version. An entry without a
+		/// predecessor (null) counts as a change, because it sets the role for the first time.
+		/// </summary>
+		internal Boolean ChangesRoleOf(ReportingPreferredRoleHistory preceding)
+		{
+			return preceding == null || IDRole != preceding.IDRole;
+		}
+
 	}
     public class ReportingPreferredRoleHistories : DictionaryBase
 	{
@@ -178,7 +197,8 @@
 
         /// <summary>
         /// Position follows the hashtable's enumeration order, which is not insertion order. An
-        /// index outside the range returns null.
+        /// index outside the range returns null. GetRoleChanges returns its entries in version
+        /// order instead.
         /// </summary>
         public ReportingPreferredRoleHistory this[Int32 index]
 		{
@@ -215,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose StampTime equals the argument exactly, or null.
+		/// Returns the first entry whose StampTime equals the argument exactly, or null. For a
+		/// moment between two stamps use GetHistoryAt.
 		/// </summary>
 		ReportingPreferredRoleHistory TimeStamp(DateTime TimeStamp)
 		{
@@ -243,6 +264,59 @@
 		}
 
 
+		/// <summary>
+		/// Returns the entry in force at the given moment: of all entries stamped by then, the one
+		/// with the highest version. Returns null when every entry is stamped later.
+		/// </summary>
+		public ReportingPreferredRoleHistory GetHistoryAt(DateTime moment)
+		{
+
+			ReportingPreferredRoleHistory obj = null;
+			ReportingPreferredRoleHistory latest = null;
+
+			ReportingPreferredRoleHistoriesEnumerator enumerator = GetEnumerator();
+
+			while(enumerator.MoveNext())
+			{
+
+				obj = enumerator.Current;
+
+				if(obj.IsStampedBy(moment) && (latest == null || obj.StampVersion > latest.StampVersion))
+				{
+					latest = obj;
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns the entries whose role differs from that of the version before them, lowest
+		/// version first. The first version is always included. Comparing the roles loads the
+		/// members of the entries that are not loaded yet.
+		/// </summary>
+		public ReportingPreferredRoleHistory[] GetRoleChanges()
+		{
+
+			ArrayList ordered = new ArrayList(m_diction.Values);
+			ordered.Sort(new VersionComparer());
+
+			ArrayList changes = new ArrayList();
+			ReportingPreferredRoleHistory preceding = null;
+
+			foreach(ReportingPreferredRoleHistory obj in ordered)
+			{
+				if(obj.ChangesRoleOf(preceding))
+				{
+					changes.Add(obj);
+				}
+
+				preceding = obj;
+			}
+
+			return (ReportingPreferredRoleHistory[])changes.ToArray(typeof(ReportingPreferredRoleHistory));
+		}
+
 		public ReportingPreferredRoleHistory GetHistoryByVersion(Int32 Version)
 		{
 
@@ -279,6 +353,20 @@
 
 		}
 
+
+		/// <summary>
+		/// Orders history entries by StampVersion, lowest first.
+		/// </summary>
+		class VersionComparer : IComparer
+		{
+			public Int32 Compare(Object x, Object y)
+			{
+				ReportingPreferredRoleHistory first = (ReportingPreferredRoleHistory)x;
+				ReportingPreferredRoleHistory second = (ReportingPreferredRoleHistory)y;
+
+				return first.StampVersion.CompareTo(second.StampVersion);
+			}
+		}
 
 		public class ReportingPreferredRoleHistoriesEnumerator
 		{
